The battle task bar makes the player wait two full seconds for every button's tooltip, even when one is already open and the pointer slides to the button beside it. Reading through the bar is slow. An open tooltip also stays over a button after it is pressed, while the player is already acting on it.

Moving on from an open tooltip should show the next button's tooltip at once, with that button's own shortcut. Pressing a button should close its tooltip and keep it closed until the pointer leaves. The first two-second wait stays.

The whole tooltip decision sits in CheckHovel. It adds Time.deltaTime to hoverTimer only when newObj is non-null and equal to oldObj, and in every other case it zeroes the timer and puts the tooltip in state 0. When hoverTimer is at least 2, it fills in the text, moves the tooltip and selects state 1. The only memory it carries between frames is the timer and the previous hovered object.

That explains the slow reading. Any change of newObj is treated the same way, whether the pointer has left the bar for good or has slid onto the next button. A player who has already waited once has shown that they want tooltips, but the code throws that away on the first frame with a different object, and the full two seconds start again.

Presses are missing for a similar reason. SetHoverObject attaches a roll-over and a roll-out handler and nothing else, so pressing a button leaves newObj as it is. The timer is still past its threshold, so state 1 is selected again on the next frame and the tooltip stays over the button the player has just used. If the press comes early in the wait, the tooltip turns up later, after the player has acted.

I want to keep the existing shape, where handlers record what happened and CheckHovel decides once per frame. The smallest extra memory that gives the browsing behaviour is a second timer, browseTimer. Showing a tooltip sets it to half a second. It runs down only on frames with no button eligible for a tooltip. A hovered button then shows its tooltip when hoverTimer has reached the normal delay or when browseTimer is still above zero.

A simpler idea is to leave hoverTimer alone when newObj changes from one button to another. That works only if the buttons touch. With a gap between them, roll-out sets newObj to null and there can be a frame where nothing is hovered, so the timer would then be zeroed anyway. I do not know the layout spacing from this code, and the half-second window makes it irrelevant. Another option is to shorten the two-second delay for everyone, but that makes tooltips pop up under a pointer merely crossing the bar, which is presumably what the delay prevents.

For presses I record the button in dismissedObj from an onTouchBegin handler and set browseTimer to zero. CheckHovel forgets the dismissal as soon as newObj is something else; until then it treats the pointer as resting on nothing. Clearing the hovered object in the handler instead would be wrong, because newObj is meant to say what is under the pointer, and roll-over does not fire again while the pointer stays put. Zeroing the browse time matters too: a press ends the reading, so the next button should need the ordinary wait.

Take frames of 0.25 seconds, with the tooltip open on m_Btn_Recipe, one frame over nothing, then m_Btn_Overview. Under the present lines the empty frame sets hoverTimer to 0 and state 0, the first Overview frame does the same, and eight more frames are needed before the timer reads 2 and state 1 returns. Under the new lines the empty frame hides the tooltip and takes browseTimer from 0.5 to 0.25. The first Overview frame finds it above zero, shows the Overview text at once and restores it to 0.5. With two empty frames it reaches 0, and Overview has to wait the full two seconds.

For a press, take the tooltip open on m_Btn_Shop. Today the press changes nothing that CheckHovel reads, so state 1 is selected on every following frame. Afterwards the press stores m_Btn_Shop in dismissedObj; the next check finds newObj equal to it, sets hoverTimer to 0 and selects state 0. That repeats for as long as the pointer stays. Once it leaves, dismissedObj becomes null, and coming back starts an ordinary two-second hover.

Jumping straight between tooltips exposes a weakness in SetTooltipContent. It assigns the title text first and calls SetVar for "val" afterwards, and only when a key is bound. When the action has no binding, whatever "val" held for the previous button stays on the title field. Sliding from a bound button to an unbound one can therefore show the wrong shortcut. Even between two bound buttons, the text is assigned while the old value is still in place, and I believe FairyGUI applies a later SetVar only when the text is next set or flushed, so the old key would probably show for a frame.

So the variable has to be settled before the text is assigned. With a binding, SetVar receives the same BattleShortcutSetting.ToStr value as now. Without one, I set the field's templateVars to null, which puts the title back in the condition it is in before any key has been set. I prefer that to passing a made-up word for a missing key, because the title then looks exactly as it does today when an unbound button is the first one hovered. The localization keys and the two text lookups stay the same.

The content and position helpers currently read newObj themselves. I pass them the button instead, because CheckHovel now distinguishes the hovered object from the one that deserves a tooltip, and the helpers should follow the second. Content and position are still refreshed on every frame the tooltip is up, so a binding changed in the meantime is still picked up.

Both timers use Time.deltaTime, as the present one does. If the game sets the time scale to zero while paused, the first wait does not advance, which is already true, and the browse window does not run out either. The effect is only that reading can continue during a pause, which seems harmless. Moving the wait to unscaled time would be a separate decision. The comment in Init allows for it running more than once, so it also clears the browse time and the dismissal there.

Callers should notice nothing in code. The main battle view calls methods such as Select, CancelSelect and HideRedDot on the bar's buttons and compares the touch target with m_Btn_Start; none of those members change, and the new handler only writes two private fields. It does not stop the touch event, so the buttons' own press handling should carry on as before. What players notice is the faster follow-up tooltip, the closing on press, and that a pressed button no longer opens a tooltip while the pointer rests there.

A test should step the bar with controlled frame times. It should pin that a first hover shows nothing before two seconds, that a neighbour reached inside the half-second window shows on its first frame, and that one reached after it waits in full. It should check that a press hides the tooltip, that resting for more than two seconds afterwards keeps it hidden, and that a different button then needs the whole delay. A last case should slide from a bound action to an unbound one and check that the earlier key name is gone from the title.

@@ -1,10 +1,12 @@
 /*
  * Runs the battle task bar: it binds its buttons, copies the text-display setting onto every
  * button each frame, and shows a delayed tooltip for the button under the pointer. Roll-over
- * handlers only record the hovered button in newObj. Each frame, OnUpdate calls CheckHovel, which
- * compares newObj with the previous frame's oldObj to time the hover. Once the pointer has stayed
- * on one button for two seconds, the tooltip text comes from m_BtnDict and the tooltip moves to
- * that button.
+ * handlers only record the hovered button in newObj, and press handlers mark the pressed button as
+ * dismissed. Each frame, OnUpdate calls CheckHovel, which compares newObj with the previous
+ * frame's oldObj to time the hover. Once the pointer has stayed on one button for two seconds, the
+ * tooltip text comes from m_BtnDict and the tooltip moves to that button. From then on the player
+ * is browsing: another button reached within a short window shows its tooltip without a new wait.
+ * Pressing a button ends the browsing and keeps its tooltip closed until the pointer leaves it.
  */
 namespace PelreroBattleUI
 {
@@ -38,8 +40,23 @@
         public Transition m_HideBattleMainUI;
         public Transition m_ShowBattleMainUI;
         public const string URL = "ui://rkteh6xhavern";
+        /// <summary>
+        /// Seconds the pointer must rest on one button before the first tooltip appears.
+        /// </summary>
+        private const float HoverDelay = 2f;
+        /// <summary>
+        /// Seconds after leaving an open tooltip during which the next hovered button shows its
+        /// own tooltip at once. It only has to bridge the gap between two buttons.
+        /// </summary>
+        private const float BrowseWindow = 0.5f;
         [Reset]
         private float hoverTimer;
+        /// <summary>
+        /// Time left in the browse window. It is refilled while a tooltip is open and runs down
+        /// while no button may show one.
+        /// </summary>
+        [Reset]
+        private float browseTimer;
         [Reset]
         private Dictionary<FairyGUI.GObject, (string, string)> m_BtnDict = new Dictionary<FairyGUI.GObject, (string, string)>();
         /// <summary>
@@ -48,6 +65,11 @@
         /// </summary>
         private FairyGUI.GObject newObj;
         private FairyGUI.GObject oldObj;
+        /// <summary>
+        /// The button that was pressed while hovered, or null. It shows no tooltip until the
+        /// pointer has left it.
+        /// </summary>
+        private FairyGUI.GObject dismissedObj;
 
         public static UI_C_TaskBar CreateInstance()
         {
@@ -114,6 +136,9 @@
 
         private void Init()
         {
+            // No browsing or dismissal carries over from an earlier run.
+            this.browseTimer = 0f;
+            this.dismissedObj = null;
             // Clearing first stops Dictionary.Add from throwing on a duplicate key if Init runs
             // more than once.
             this.m_BtnDict.Clear();
@@ -127,7 +152,8 @@
             this.m_BtnDict.Add(this.m_Btn_Shop, ("TaskBar_Shop", "shop"));
             this.m_BtnDict.Add(this.m_Btn_EndLessQuit, ("TaskBar_EndlessQuit", "endlessQuit"));
             this.m_BtnDict.Add(this.m_Btn_Start, ("TaskBar_StartGame", "startNextWave"));
-            // Only these ten buttons record hover, so the tooltip can appear only for them.
+            // Only these ten buttons record hover and presses, so the tooltip can appear, and be
+            // dismissed, only for them.
             this.SetHoverObject(this.m_Btn_Start);
             this.SetHoverObject(this.m_Btn_EndLessQuit);
             this.SetHoverObject(this.m_Btn_Building);
@@ -141,8 +167,9 @@
         }
 
         /// <summary>
-        /// These handlers only store or clear the hovered object; all timing happens in CheckHovel
-        /// on the frame update.
+        /// The roll handlers only store or clear the hovered object, and the press handler only
+        /// marks the button as dismissed and ends the browse window; the tooltip itself is shown
+        /// and hidden in CheckHovel on the frame update.
         /// </summary>
         private void SetHoverObject(FairyGUI.GObject obj)
         {
@@ -152,56 +179,93 @@
             obj.onRollOut.Add(() => {
                 this.newObj = null;
             });
+            obj.onTouchBegin.Add(() => {
+                this.dismissedObj = obj;
+                this.browseTimer = 0f;
+            });
         }
 
         private void CheckHovel()
         {
-            // The timer grows only while the same non-null button was also hovered on the previous
-            // frame; any change, including leaving, resets it and sets tooltip state 0. Because
-            // oldObj is updated at the end, the first frame of a hover still resets, and counting
-            // starts on the next frame.
-            if ((this.newObj != null) && (this.newObj == this.oldObj))
+            // A dismissal lasts only while the pointer stays on the pressed button.
+            if (this.newObj != this.dismissedObj)
+            {
+                this.dismissedObj = null;
+            }
+            // The target is the button that may show a tooltip: the hovered one, unless it has
+            // been dismissed.
+            FairyGUI.GObject target = (this.dismissedObj == null) ? this.newObj : null;
+            // The timer grows only while the same target was also hovered on the previous frame;
+            // any change, including leaving, resets it. Because oldObj is updated at the end, the
+            // first frame of a hover still resets, and counting starts on the next frame.
+            if ((target != null) && (target == this.oldObj))
             {
                 this.hoverTimer += Time.deltaTime;
             }
             else
             {
                 this.hoverTimer = 0f;
-                this.m_C_ToolTip_TaskBar.m_State.SetSelectedIndex(0);
-            }
-            // Once the timer reaches two seconds (about 120 frames at 60 fps), content and
-            // position are refreshed on every frame while the hover lasts, and state 1 shows the
-            // tooltip.
-            if (this.hoverTimer >= 2f)
-            {
-                this.SetTooltipContent();
-                this.SetTooltipPosition();
-                this.m_C_ToolTip_TaskBar.m_State.SetSelectedIndex(1);
+            }
+            if (target == null)
+            {
+                this.HideTooltip();
+                this.browseTimer = Mathf.Max(0f, this.browseTimer - Time.deltaTime);
+            }
+            else if ((this.hoverTimer >= HoverDelay) || (this.browseTimer > 0f))
+            {
+                // Either the full wait is over, or the pointer came from an open tooltip.
+                this.ShowTooltip(target);
+            }
+            else
+            {
+                this.HideTooltip();
             }
             this.oldObj = this.newObj;
         }
 
-        private void SetTooltipContent()
+        /// <summary>
+        /// Called on every frame while the tooltip is up, so content and position stay current and
+        /// the browse window is full at the moment the pointer leaves.
+        /// </summary>
+        private void ShowTooltip(FairyGUI.GObject obj)
+        {
+            this.browseTimer = BrowseWindow;
+            this.SetTooltipContent(obj);
+            this.SetTooltipPosition(obj);
+            this.m_C_ToolTip_TaskBar.m_State.SetSelectedIndex(1);
+        }
+
+        private void HideTooltip()
+        {
+            this.m_C_ToolTip_TaskBar.m_State.SetSelectedIndex(0);
+        }
+
+        private void SetTooltipContent(FairyGUI.GObject obj)
         {
             Dictionary<string, KeyCode> settings = Main.Game.Data.systemSetting.setting.GetAllSettings();
-            string key = this.m_BtnDict.TryGetValue<FairyGUI.GObject, (string, string)>(this.newObj, false).Item1;
-            string settingKey = this.m_BtnDict.TryGetValue<FairyGUI.GObject, (string, string)>(this.newObj, false).Item2;
+            string key = this.m_BtnDict.TryGetValue<FairyGUI.GObject, (string, string)>(obj, false).Item1;
+            string settingKey = this.m_BtnDict.TryGetValue<FairyGUI.GObject, (string, string)>(obj, false).Item2;
+            KeyCode keyCode = KeyCode.None;
+            // When a key is bound to this action, its name from BattleShortcutSetting.ToStr fills
+            // the title's "val" variable; with no binding, the variables are dropped. This comes
+            // before the text is set, so the title never shows the previous button's key.
+            if (settings.TryGetValue(settingKey, out keyCode))
+            {
+                this.m_C_ToolTip_TaskBar.m_Text_ToolTip_Title.SetVar("val", BattleShortcutSetting.ToStr(keyCode));
+            }
+            else
+            {
+                this.m_C_ToolTip_TaskBar.m_Text_ToolTip_Title.templateVars = null;
+            }
             this.m_C_ToolTip_TaskBar.m_Text_ToolTip_Title.text = LocalizationCenter.GetText("Misc", key, "Name");
             this.m_C_ToolTip_TaskBar.m_Text_ToolTip.text = LocalizationCenter.GetText("Misc", key, "Title");
-            KeyCode keyCode = KeyCode.None;
-            // When a key is bound to this action, its name from BattleShortcutSetting.ToStr fills
-            // the title's "val" variable; with no binding, no variable is set.
-            if (settings.TryGetValue(settingKey, out keyCode))
-            {
-                this.m_C_ToolTip_TaskBar.m_Text_ToolTip_Title.SetVar("val", BattleShortcutSetting.ToStr(keyCode));
-            }
-        }
-
-        private void SetTooltipPosition()
+        }
+
+        private void SetTooltipPosition(FairyGUI.GObject obj)
         {
             // The position is copied unchanged, because the tooltip and the buttons are all
             // children of this component and share its coordinate space.
-            this.m_C_ToolTip_TaskBar.position = this.newObj.position;
+            this.m_C_ToolTip_TaskBar.position = obj.position;
         }
     }
 }
